A DLC pack keeps its episodes and characters in one mixed array, so nothing outside the model can tell which items are episodes and which are characters. The pack UI model reads that same array for both its episode IDs and its character IDs, so each list ends up holding every item in the pack. The pack should also offer its episodes and its characters as two separate lists, in config order, so screens can show them apart. The combined list, its order and what provisioning returns must stay as they are.

Today `Configure` builds `DLC` in a single LINQ chain. It maps each `packConfig.Episodes` entry to its model in `game.AllEpisodes`, maps each `packConfig.Characters` entry to its model in `game.AllCharacters`, joins the two with `Concat` and casts everything to `INonConsumable`. Once that array exists, the split is lost. The elements share one interface type, and the only trace of the boundary is their position, which no caller can work out. The pack UI model shows the result: it computes `episodeIDs` and `characterIDs` with the same expression, `DLC.Select(p => p.ID)`, so both lists contain every episode and every character.

The need is simple. The model already knows which items are episodes and which are characters while it resolves them, and it should keep that knowledge. I plan to add two public read-only arrays next to `DLC`, `Episodes` and `Characters`, each with a protected setter like the other properties in this class. `Configure` fills them first, and `DLC` then becomes `Episodes.Concat(Characters).ToArray()`. That gives exactly what the current chain gives: episodes first, then characters, each in config order. Existing readers of `DLC` therefore see no difference, and the UI model's current lines still compile and return what they return today.

I also considered having callers filter `DLC` by runtime type against the episode and character model types. That puts type knowledge into every caller. It also relies on the concrete classes behind `AllEpisodes` and `AllCharacters`, which the file never names and only casts away. A second idea is to store only the number of episodes and let callers slice `DLC`. That is fragile and awkward to use. Two arrays built at the point where the split is still known is the cleanest option, and it keeps the file's habit of exposing arrays rather than lazily evaluated sequences.

I am keeping the element type as `INonConsumable`. The file never refers to the concrete episode or character model types, and its only conversion of those models is the cast to the interface. Narrowing the type would mean guessing at names defined elsewhere. Callers that need the ID can already get it through `p.ID`, as the UI model does today.

The null handling stays the same. A missing `packConfig.Episodes` or `packConfig.Characters` still becomes an empty list through `??`, so `Episodes` or `Characters` is an empty array, never null. A config ID with no matching model still throws from `First`, exactly as it does now. I am splitting the chain without making lookups more lenient. `ConsumablesIncluded` is untouched.

Provisioning and revocation keep iterating `DLC`. Its contents and order are unchanged, so the result array from `DoProductProvisioning` keeps the same layout: the unlocked items first, then one weapon array per pack. I will only sharpen that method's summary so it says the unlocked items come in the order of `Episodes` followed by `Characters`. The class summary gets a short note that the two kinds are exposed separately. The doc comment on `DLC` will state that it is the union with episodes first, because callers that index into the provisioning result depend on that.

Example: a config with episodes [E1] and characters [C1, C2]. Right now `DLC` is [E1, C1, C2], and there is no way to separate them. Afterwards `DLC` is still [E1, C1, C2], `Episodes` is [E1] and `Characters` is [C1, C2]. A config with `Characters` null and episodes [E1, E2] gives `DLC` [E1, E2] in both versions, plus `Episodes` [E1, E2] and `Characters` as an empty array.

A test should configure a pack with a mix of both kinds and check three things: `Episodes` and `Characters` each hold exactly their own items in config order, `DLC` is their concatenation in that order, and a null list in the config gives an empty array rather than null. A second check should confirm that the provisioning result still starts with the same items in the same order as before. Switching the UI model to the new arrays is a separate follow-up.

@@ -8,10 +8,25 @@
     /// <summary>
     /// A bundle of episodes and characters with weapon packs included. The pack is its own
     /// content: buying it buys each item in it, and the weapons of its packs are handed out too.
+    /// Episodes and characters are also exposed on their own, so callers can tell them apart.
     /// </summary>
     public class DLCPackProductModel : NonConsumableProductModel, INonConsumable
     {
+        /// <summary>
+        /// Every episode and character in the pack: the episodes first, then the characters.
+        /// </summary>
         public INonConsumable[] DLC { get; protected set; }
+
+        /// <summary>
+        /// The episodes in the pack, in config order. Never null.
+        /// </summary>
+        public INonConsumable[] Episodes { get; protected set; }
+
+        /// <summary>
+        /// The characters in the pack, in config order. Never null.
+        /// </summary>
+        public INonConsumable[] Characters { get; protected set; }
+
         public WeaponPackProductModel[] ConsumablesIncluded { get; protected set; }
         public bool RequiresPurchase { get { return true; } }
         public bool IsPurchased { get; protected set; }
@@ -37,6 +52,7 @@
 
         /// <summary>
         /// Returns the items unlocked, episodes and characters, then one weapon array per pack.
+        /// The unlocked items come in the order of <see cref="Episodes"/> followed by <see cref="Characters"/>.
         /// </summary>
         protected override object DoProductProvisioning(bool isRestoring = false)
         {
@@ -59,9 +75,13 @@
             base.Configure(config, parent, setIndex);
             var packConfig = (DLCPackProductConfig)config;
             var game = Store.Game;
-            DLC = (packConfig.Episodes ?? new List<Config.EpisodeConfig>()).Select(e => (INonConsumable)game.AllEpisodes.First(m => m.ID == e.InternalID))
-                .Concat((packConfig.Characters ?? new List<Config.CharacterConfig>()).Select(c => (INonConsumable)game.AllCharacters.First(m => m.ID == c.InternalID)))
+            Episodes = (packConfig.Episodes ?? new List<Config.EpisodeConfig>())
+                .Select(e => (INonConsumable)game.AllEpisodes.First(m => m.ID == e.InternalID))
                 .ToArray();
+            Characters = (packConfig.Characters ?? new List<Config.CharacterConfig>())
+                .Select(c => (INonConsumable)game.AllCharacters.First(m => m.ID == c.InternalID))
+                .ToArray();
+            DLC = Episodes.Concat(Characters).ToArray();
             ConsumablesIncluded = Store.ConsumableProducts.OfType<WeaponPackProductModel>()
                 .Where(p => packConfig.WeaponPacks != null && packConfig.WeaponPacks.Any(w => w.InternalID == p.ID)).ToArray();
         }
